Visibility is the one value an editor can toggle on an ingredient visibility row, yet the row does not behave properly under data binding. When a row edit is cancelled, the toggled value stays, so a change the user has backed out of can still be saved. Visibility also changes silently, so a bound view cannot learn of it and may show a stale value. Cancelling a row edit should bring back the value from before that edit, and each real change of Visibility should be announced to bound views. Setting the same value again should announce nothing.

The row model has get-only properties for everything except Visibility, which is a plain auto-property with a public setter. The comment at the top of the file states the intent: Visibility is the one value that can change after construction, so it is the one value an editor toggles per row. The class itself, however, offers nothing beyond storing the newest value. That is enough for display and too little for editing, and editing is the reason the setter exists at all.

The first fault is cancellation. In .NET data binding, a row edit is opened, then ended or cancelled, and the row object takes part through IEditableObject. This class has no base type and no interfaces, so a binding layer that cancels the row has nobody to tell. Whatever cell value has already been written through the setter stays written. The earlier value is gone, because the auto-property overwrites its only copy.

The second fault is silence. The setter raises nothing, so code that assigns Visibility directly leaves any bound control unaware until it happens to repaint or is refreshed by hand. The two faults belong together: restoring the old value on cancel is itself an assignment made behind the grid's back. If I fixed cancellation alone, the object would be right while the cell could go on showing the abandoned value.

I know that the edit form checks that its grid's DataSource is a List of these row models, so the objects are bound directly rather than through a wrapper that could carry edit state for them. That makes the row class the natural home for this behaviour. The same form fills its list through the static mapper's method group, so neither the mapper's signature nor the type it returns may change, and neither needs to.

I therefore have the model implement INotifyPropertyChanged and IEditableObject, both from System.ComponentModel. They are the contracts that .NET binding already understands, so no form has to learn a private convention. Only one new using directive is needed, and the class keeps its name, its constructors and its property types. Code that reads or assigns Visibility compiles as it does now.

One alternative is to keep the loaded value in a public property, or to expose a changed flag, and let the form undo things itself. I decide against that for two reasons. It pushes the cancel logic into every form that edits these rows, and a grid that generates its columns from public properties would probably grow an extra column. Methods and an event do not have that side effect, and the snapshot can stay private.

The state needed is small. Visibility gets a backing field, and a nullable bool holds the value from the moment the edit began. Null means that no edit is open, so a separate editing flag is unnecessary and the two cannot disagree. Because every other property is fixed at construction, one bool is the complete snapshot of what a row edit can alter, and I see no reason to copy the whole object.

BeginEdit has one trap. Binding layers may call it more than once during the same edit, and IEditableObject expects only the first call to count. If each call took a fresh snapshot, a second call after the toggle would record the toggled value and cancelling would restore the wrong one. So BeginEdit does nothing while a snapshot exists. EndEdit discards the snapshot, which leaves the current value standing and lets the next edit start from it.

CancelEdit must be harmless when no edit is open, since a control may call it at any time, for instance after the edit has already ended. In that case it returns without touching anything. When an edit is open, it clears the snapshot first and then assigns through the Visibility property rather than the field. The order matters: a handler that reacts to the notification by opening a new edit then gets a clean start instead of having its snapshot wiped. Going through the property means the restoration is announced like any other change.

Take a row built with visibility true whose user toggles it to false and then cancels. Under the present lines the setter stores false, the cancel reaches nothing in the object, and Visibility reads false afterwards. Under the new lines BeginEdit keeps true, the toggle stores false and raises PropertyChanged, and CancelEdit puts true back and raises it a second time. The row ends as it began, and a listener has seen both steps.

Now take a row whose Visibility is false and assign false to it. Today the assignment is a harmless overwrite. In the new setter it returns early, with no event. That comparison keeps a bulk operation that marks many rows hidden from causing refreshes for rows that were hidden already. It also means that cancelling an edit in which nothing was toggled raises nothing, because the restored value equals the current one.

The full constructor assigns Visibility along with the other values. I let it write the backing field directly, because loading a row is not a change to it. No listener can be attached at that point, so nothing observable depends on this, but it keeps the setter reserved for edits made after construction. A freshly built row has a null snapshot by default, which is right: it has no open edit, whatever value it was loaded with.

One thing still has to be checked in the form: when it saves, it should end the current row edit first. The new value is readable as soon as it is set, so the saved data is correct either way. But if the edit is still open after the save, a later cancel would return the row to its pre-save value on screen. Grids and currency managers probably end the edit when focus leaves the row, so this concerns only a save triggered while the row is still current.

Tests can work on the model alone, without a grid. They should pin down that cancel restores the value from before the first BeginEdit even when BeginEdit is called again after the toggle, that EndEdit followed by CancelEdit keeps the new value, and that CancelEdit without an open edit changes nothing. For notification, they should count one event per real change, check that it carries the name Visibility, that the property already has its new value when the handler runs, and that an equal assignment raises none. The opening comment of the file also gains a sentence on this, so that it describes the row model in full.

@@ -3,11 +3,13 @@
  * and defines a small user group row model. The static mapper copies each field of the source
  * model, replacing the ingredient type and color group by their display strings. The factory
  * interface offers the same construction behind an interface. In the row model only Visibility can
- * change after construction, so it is the one value an editor can toggle per row.
+ * change after construction, so it is the one value an editor can toggle per row. The row announces
+ * each such change to bound views and gives the earlier value back when a row edit is cancelled.
  */
 using Selratia.Domain.Interfaces.Biz;
 using Selratia.Domain.Tuples.IngredientVisibility;
 using System;
+using System.ComponentModel;
 
 namespace Selratia.Client.UI.IngredientVisibility;
 
@@ -40,8 +42,25 @@
 
 
 
-public class IngredientVisibilityUiModel
-{
+/// <summary>
+/// One editable row. Each change of Visibility raises PropertyChanged, and an edit opened with
+/// BeginEdit can be undone with CancelEdit. All other properties are fixed at construction, so
+/// neither mechanism has to cover them.
+/// </summary>
+public class IngredientVisibilityUiModel : INotifyPropertyChanged, IEditableObject
+{
+    private bool _visibility;
+
+    /// <summary>
+    /// Visibility as it was when the open row edit began; null while no edit is open.
+    /// </summary>
+    private bool? _visibilityBeforeEdit;
+
+    /// <summary>
+    /// Raised after Visibility has taken a different value, including when CancelEdit restores it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public Guid UserGroupOid { get; }
     public Guid ColorantSetOid { get; }
     public string UserGroupName { get; }
@@ -51,7 +70,24 @@
     public string IngredientName { get; }
     public Guid IngredientOid { get; }
     public string ProductCode { get; }
-    public bool Visibility { get; set; }
+
+    /// <summary>
+    /// Setting the value it already has does nothing and raises no event.
+    /// </summary>
+    public bool Visibility
+    {
+        get => _visibility;
+        set
+        {
+            if (_visibility == value)
+            {
+                return;
+            }
+
+            _visibility = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
+        }
+    }
 
     public bool Approved { get; }
     public string ColorPreview { get; }    
@@ -92,9 +128,50 @@
         IngredientName = ingredientName;
         IngredientOid = ingredientOid;
         ProductCode = productCode;
-        Visibility = visibility;
+        _visibility = visibility;
         Approved = approved;
         ColorPreview = colorPreview;
+    }
+
+    /// <summary>
+    /// Opens a row edit and remembers the current Visibility. Binding may call this repeatedly
+    /// during one edit; only the first call counts, so a value toggled since then is not mistaken
+    /// for the one to restore.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_visibilityBeforeEdit.HasValue)
+        {
+            return;
+        }
+
+        _visibilityBeforeEdit = _visibility;
+    }
+
+    /// <summary>
+    /// Closes the open row edit and restores the Visibility it started with. Does nothing when no
+    /// edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_visibilityBeforeEdit.HasValue)
+        {
+            return;
+        }
+
+        // Close the edit first, so that a PropertyChanged handler may open a new one.
+        bool visibilityToRestore = _visibilityBeforeEdit.Value;
+        _visibilityBeforeEdit = null;
+        Visibility = visibilityToRestore;
+    }
+
+    /// <summary>
+    /// Closes the open row edit and keeps the current Visibility; a later CancelEdit no longer
+    /// undoes it.
+    /// </summary>
+    public void EndEdit()
+    {
+        _visibilityBeforeEdit = null;
     }
 
 
